The AI's target choice wastes steps and can stall. When it rolls to chase a player, it picks from every object tagged "Player", including itself and players who are already dead. Those picks are thrown away a step later. With no players at all, the pick indexes an empty array. Worse, if another character picks up the weapon it is running for, it keeps that weapon as its target forever and never chooses again. The AI should only choose living opponents, fall back to a free weapon when there is none, and give up on a weapon once someone else takes it.

When `target` is null, the else branch of `FixedUpdate` rolls `Random.Range(0, 10) > 5`. On success it takes a uniformly random entry from `GameObject.FindGameObjectsWithTag("Player")` and switches `target` to that object's `CharacterParts` head. The AI itself is one of those tagged objects, and the comment next to the check says as much: if the head's root is `base.transform`, the target is cleared and the choice repeats next step. The pick also ignores whether the player is dead. It stores `targetParams` and moves on, and the dead check in the `target != null` branch then drops that target on the following step. Each of these paths spends a step or more on a choice the code already knows is useless.

Take an example with two tagged objects, the AI and one human. Today a passing roll lands on the AI half the time. So only 2 in 10 steps lead to chasing the human, and the other 2 passing steps end with nothing. When the roll passes, the weapon branch is skipped entirely because it is an `else if`. If the human is dead, every passing roll that does not land on the AI picks a dead head. If the scene has no tagged players, `Random.Range(0, 0)` returns 0 and `players[0]` throws.

The weapon side has a worse problem. Once `findWeapon` is true and `target` is a weapon's transform, the `target != null` branch only clears it when `weapon != null`, meaning this AI picked something up. If another character grabs that weapon first, it becomes `used`, but this AI's `weapon` stays null. `findWeapon` stays true, and the dead check is skipped because it requires `!findWeapon`. Nothing ever clears `target`. From then on the AI keeps that weapon as its target and never picks again.

My plan is to move the two choices into private helpers that only return usable candidates. The opponent helper walks the tagged objects and skips any whose root is `base.transform`, the same self test as today. It also skips any with a `CharacterParams` whose `isDeath` is set, and any without a `CharacterParts` head. It picks uniformly among the rest, sets `targetParams`, and returns the head transform, or null when nothing qualifies. The weapon helper does what the inline loop does now: it collects weapons that are not `used` and returns a random one or null. A third helper answers whether a transform still carries an unused `Weapon`.

I considered keeping the inline code and only adding a `continue`-style retry for the self case. But a retry loop over a random index can spin when the AI is the only player. It also does nothing about dead players. Filtering first and then drawing once is simpler and always ends. I also considered choosing the nearest free weapon instead of a random one. That changes how the AI behaves across the arena, which is not what this is about, so the random pick stays.

In the else branch, the 4-in-10 roll still happens first. A passing roll now yields an opponent head only when one exists. If the roll fails, or it passes but there is no living opponent, the AI goes on to the weapon choice, still only while `weapon == null`. That fallback is a deliberate change: a passing roll with no one to chase no longer wastes the step. The roll's comment needs a small fix to say the chance applies when there is an opponent. The comment about discarding the AI's own head becomes false and goes away. The class summary also needs to say that self and dead players are never picked and that a taken weapon is abandoned.

For the stuck weapon, I attach an `else if` to the existing `findWeapon && weapon != null` block. If `findWeapon` is set, `weapon` is null, and the target no longer holds an unused `Weapon`, then `target` and `findWeapon` are both cleared so the next step chooses again. Putting it after the pickup check keeps the normal case unchanged. When this AI picks up the weapon, `weapon` becomes non-null and the existing block still clears the target as before. The force on `rightHandUpper` is computed before either check, so the pull toward a target, at 150 per step along the normalized direction, is untouched. The dead-target check below also stays as it is. After an abandonment it may look at a stale `targetParams`, but it only sets `target` to null, which is already the case.

Callers keep working. `target`, `targetParams`, `weapon` and `findWeapon` stay public with the same meaning. A controller that reads `target.position` only ever sees a head or a weapon transform, as before. A test that clears `target` fifty times and checks the root is never the AI still holds on every pick, as the old self check already cleared that pick within the same step. A test that waits up to 99 frames for the AI to target a free weapon gets there sooner, because a passing roll with no living opponent now also falls through to the weapon. The aimed-velocity and death checks rely on the force and the dead-target drop, and neither changes.

Edge cases: with no tagged players at all, the opponent helper returns null instead of throwing, and the AI seeks weapons. With only the AI and dead players, it does the same. If a weapon target is destroyed, Unity's null on `target` already sends control to the else branch, so the new check is never reached with a destroyed object. A target weapon without a `Weapon` component cannot come from the weapon helper, but the check treats it as not free anyway.

Tests should cover four things. With one live opponent and the AI, every non-null `target` chosen from the else branch is that opponent's head or a free weapon. With only a dead opponent, `target` is never that opponent's head. With no tagged players, a step does not throw. And after the AI has targeted a weapon, marking that weapon `used` while the AI's `weapon` stays null leads to `target` being null and `findWeapon` false after the next physics step.

@@ -1,8 +1,10 @@
 using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
-/// AI weapon logic. With no target it picks one each physics step: a random player's head or a free
-/// weapon. While it holds a weapon, it pulls the right hand toward the current target.
+/// AI weapon logic. With no target it picks one each physics step: the head of a random living
+/// opponent or a free weapon. It never picks itself or a dead player, and it gives up on a weapon
+/// that someone else takes first. While it holds a weapon, it pulls the right hand toward the
+/// current target.
 /// </summary>
 public class CharacterWeapons : MonoBehaviour
 {
@@ -51,6 +53,13 @@
 				target = null;
 				findWeapon = false;
 			}
+			// A weapon that another character picked up first is abandoned, so a new choice is
+			// made next step instead of chasing it forever.
+			else if (findWeapon && weapon == null && !IsFreeWeapon(target))
+			{
+				target = null;
+				findWeapon = false;
+			}
 			// A dead target is dropped only when not seeking a weapon, so a new choice is made
 			// next step.
 			if (!findWeapon && targetParams != null && targetParams.isDeath)
@@ -60,35 +69,77 @@
 		}
 		else
 		{
-			GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
-			Weapon[] weapons = Object.FindObjectsOfType<Weapon>();
-			List<Weapon> freeWeapons = new List<Weapon>();
-			for (int i = 0; i < weapons.Length; i++)
-			{
-				if (!weapons[i].used)
-				{
-					freeWeapons.Add(weapons[i]);
-				}
-			}
 			// Random.Range with ints excludes the maximum, so 0..9 are possible and only 6..9
-			// pass. That gives a 4-in-10 chance of chasing a player.
+			// pass. That gives a 4-in-10 chance of chasing an opponent when there is one.
+			Transform opponentHead = null;
 			if (Random.Range(0, 10) > 5)
 			{
-				target = players[Random.Range(0, players.Length)].transform;
-				targetParams = target.transform.GetComponent<CharacterParams>();
-				target = target.transform.GetComponent<CharacterParts>().head.transform;
-				// The random player can be this character itself. Its own head is discarded and
-				// the choice repeats next step.
-				if (target.root.transform == base.transform)
+				opponentHead = ChooseOpponentHead();
+			}
+			if (opponentHead != null)
+			{
+				target = opponentHead;
+			}
+			else if (weapon == null)
+			{
+				Weapon freeWeapon = ChooseFreeWeapon();
+				if (freeWeapon != null)
 				{
-					target = null;
+					target = freeWeapon.transform;
+					findWeapon = true;
 				}
-			}
-			else if (weapon == null && freeWeapons.Count > 0)
-			{
-				target = freeWeapons[Random.Range(0, freeWeapons.Count)].transform;
-				findWeapon = true;
 			}
 		}
 	}
+	private Transform ChooseOpponentHead()
+	{
+		GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
+		List<CharacterParts> opponents = new List<CharacterParts>();
+		for (int i = 0; i < players.Length; i++)
+		{
+			if (players[i].transform.root == base.transform)
+			{
+				continue;
+			}
+			CharacterParams playerParams = players[i].GetComponent<CharacterParams>();
+			if (playerParams != null && playerParams.isDeath)
+			{
+				continue;
+			}
+			CharacterParts parts = players[i].GetComponent<CharacterParts>();
+			if (parts != null && parts.head != null)
+			{
+				opponents.Add(parts);
+			}
+		}
+		if (opponents.Count == 0)
+		{
+			return null;
+		}
+		CharacterParts chosen = opponents[Random.Range(0, opponents.Count)];
+		targetParams = chosen.GetComponent<CharacterParams>();
+		return chosen.head.transform;
+	}
+	private Weapon ChooseFreeWeapon()
+	{
+		Weapon[] weapons = Object.FindObjectsOfType<Weapon>();
+		List<Weapon> freeWeapons = new List<Weapon>();
+		for (int i = 0; i < weapons.Length; i++)
+		{
+			if (!weapons[i].used)
+			{
+				freeWeapons.Add(weapons[i]);
+			}
+		}
+		if (freeWeapons.Count == 0)
+		{
+			return null;
+		}
+		return freeWeapons[Random.Range(0, freeWeapons.Count)];
+	}
+	private bool IsFreeWeapon(Transform candidate)
+	{
+		Weapon candidateWeapon = candidate.GetComponent<Weapon>();
+		return candidateWeapon != null && !candidateWeapon.used;
+	}
 }
